A tool quietly keeps values it cannot sensibly have. Tool life text that cannot be read is dropped without a word, so the user never learns the entry was lost. A negative tool life, size or T number, or a tool number too large for an int, passes unremarked as well. Bound forms and grids should be able to show what is wrong per field and per tool through the platform's standard data-error interface, and code should be able to ask for all messages. Values must still be stored as today. The tool life text should announce its changes, including after a rejected entry.

The weak spot starts at ToolLifeString. Its setter hands the text to WTTimeSpanFormatter.TryParse and assigns ToolLife only on success. On failure nothing happens: no exception, no notification, no trace that anything was typed. The present comment says as much, calling the text ignored. For a property that exists so people can type into it, that is the worst outcome, because the entry is lost and nobody is told.

The same silence applies to values that do parse but make no sense. ToolLife accepts any TimeSpan that differs from the current one, so a negative duration goes in like any other. Size is a float that sizeAsInt simply casts, so -3.2 becomes -3. TNumber is a plain int. Nr is a long, yet CutDataListParentValue reports NrAsInt, so a number beyond the int range cannot be carried faithfully there. None of these values has any way to say that it is wrong.

The obvious alternative is to refuse bad values by throwing from the setters. I reject that. Entities are probably filled from the database through these same properties, so a row that already holds a negative size would stop loading. Other code also assigns Size on a tool directly and expects the assignment to go through. Reporting has to sit beside storing and must not replace it.

That points to IDataErrorInfo from System.ComponentModel. It answers two questions, one for the whole object and one per property name, and Windows Forms error providers and data grids already know how to ask them. INotifyDataErrorInfo would also fit, but it brings its own event and bookkeeping, while this entity already has OnPropertyChanged to prompt a bound control to look again. Polling on a property change is enough here.

I implement the interface explicitly. The entity then gains no public Error property that an auto-generated grid might turn into a column, and no public indexer that could collide with one further up the hierarchy. Whether ToolAndPartBase already implements the interface still has to be checked, because implementing it again here would take over from the inherited answers. For code that is not a bound control, such as a save dialog, a public GetValueErrors method returns the same messages as a list.

Each rule lives next to the property it judges, or in the case of Nr next to CutDataListParentValue, as a small private member that gives either a message or null. The indexer maps names to these members, and the list gathers them in a fixed order: number, T number, size, tool life. I build the list from the members and not from the property names on purpose. Tool life answers to both ToolLife and ToolLifeString, and walking the names would repeat its message in the summary.

The rejected text needs a little state. I keep it in a nullable string, where null means nothing is outstanding. A failed parse stores the text, turning a null into an empty string so that null keeps its meaning, and then raises a notification for ToolLifeString. The getter still formats ToolLife, so a bound box goes back to the kept value while the message quotes what was typed. Letting the getter return the bad text would be friendlier to someone fixing a typo, but then ToolLifeString would stop describing ToolLife, and readers may depend on that.

Take a tool whose ToolLife is 90 seconds and the text "abc", assuming the formatter does not accept it. Today the setter returns, ToolLife stays at 90 seconds and no event is raised. Afterwards ToolLife is still 90 seconds, but ToolLifeString is announced, and both ToolLife and ToolLifeString answer with a message that quotes "abc" and states the value being kept. If the text is blank and the formatter refuses it, quoting it would look odd, so that case has its own wording asking for a tool life to be entered.

Clearing that state is the part that is easy to get wrong. If the user then types the old value again, the parse succeeds but ToolLife does not differ, so the present condition would skip everything and the stale message would stay on screen. The ToolLife setter therefore forgets the rejected text on every assignment, before comparing. When the value is unchanged but something had been rejected, it still announces ToolLifeString so that the control drops the message. This also covers an entity being refilled with the same tool life, provided the fill goes through the property.

An accepted change now announces ToolLifeString as well as ToolLife. Today only ToolLife is raised, so a box bound to the text is not told when the duration changes elsewhere. Since the message is shown against the text property, that gap would leave the box and its error out of step. Listeners see one more notification per real change, and the order is fixed, with ToolLife first. Assigning an equal value with nothing rejected remains silent.

One consequence deserves a check: the notification after a rejected entry is raised although no stored value moved. If OnPropertyChanged also marks the entity as modified, a typo could make a tool look unsaved. I consider that harmless next to losing the entry in silence, but it should be looked at in the base class.

The limits are deliberately narrow. Zero stays acceptable for TNumber, Size and ToolLife, because it is what a fresh or partly loaded tool holds, and tools are indeed loaded with only some of their columns. Size is tested as being zero or greater, so NaN, which fails every comparison, is reported too. For Nr I check only the upper bound: 3000000000 is stored as now but gets a message naming 2147483647 as the highest possible number. I leave CoolentType alone, since it may be null and I have no basis for calling any particular int wrong.

Existing data is affected only in what is shown. A grid bound to tools will probably start to display an error marker on rows that already hold a negative value, which is the intent. A form that uses single boxes most likely needs an error provider attached to its data source before the messages appear. Classes derived from Tool inherit the behaviour without further work.

A test should pin down the tool life sequence first: reject a text, see the value kept, the message present and ToolLifeString announced, then assign the same duration again and see the message gone with one more announcement. Next come the boundaries: Size 0 and -0.5, TNumber 0 and -1, Nr at int.MaxValue and one above. Finally, a tool with a negative tool life should yield exactly one entry in the list, an unknown property name should give an empty string, and a sound tool should give an empty list and an empty summary.

@@ -4,9 +4,13 @@
  * column mappings. It supplies revision support by naming the revision table and creating revision
  * instances, and uses SQL against the parts assigned to the tool to check their release records.
  * Static helpers read single columns for a tool number through the default data provider without
- * loading an entity. The cutter is built lazily on first read.
+ * loading an entity. The cutter is built lazily on first read. Values that a tool cannot sensibly
+ * have are still stored, but they are described to bound controls through IDataErrorInfo, and so is
+ * tool life text that could not be read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using GalviDex.Base;
@@ -17,7 +21,7 @@
 {
     [DBTable("Tools", "ID", KeyName = "Nr")]
     [ChildRelation("CustomData", "ToolNr", false, DeleteChild = true)]
-    public class Tool : ToolAndPartBase, ITempSettingBound
+    public class Tool : ToolAndPartBase, ITempSettingBound, IDataErrorInfo
     {
         [DBFieldLong(Copyable = false)]
         public override long Nr
@@ -40,11 +44,18 @@
             { return _ToolLife; }
             set
             {
+                // Every assignment settles the tool life, so text rejected earlier is forgotten even
+                // when the value itself stays the same.
+                bool textWasRejected = _RejectedToolLifeText != null;
+                _RejectedToolLifeText = null;
                 if (value != _ToolLife)
                 {
                     _ToolLife = value;
                     OnPropertyChanged(nameof(ToolLife));
-                }
+                    OnPropertyChanged(nameof(ToolLifeString));
+                }
+                else if (textWasRejected)
+                    OnPropertyChanged(nameof(ToolLifeString));
             }
         }
         private TimeSpan _ToolLife;
@@ -52,11 +63,39 @@
         public string ToolLifeString
         {
             get { return ToolLife.ToDisplayString("s"); }
-            // Text that fails to parse is ignored, so ToolLife keeps its previous value.
+            // Text that fails to parse leaves ToolLife at its previous value. The text is remembered
+            // for the error message, and the notification makes bound controls show ToolLife again.
             set
             {
                 if (WTTimeSpanFormatter.TryParse(value, "s", out TimeSpan ts))
                     ToolLife = ts;
+                else
+                {
+                    _RejectedToolLifeText = value ?? string.Empty;
+                    OnPropertyChanged(nameof(ToolLifeString));
+                }
+            }
+        }
+        // Null as long as no rejected text is outstanding.
+        private string _RejectedToolLifeText;
+
+        /// <summary>
+        /// Message for ToolLife and ToolLifeString, or null when there is nothing to report. Rejected
+        /// text takes precedence over a negative value.
+        /// </summary>
+        private string ToolLifeError
+        {
+            get
+            {
+                if (_RejectedToolLifeText != null)
+                {
+                    return string.IsNullOrWhiteSpace(_RejectedToolLifeText)
+                        ? $"A tool life must be entered, {ToolLifeString} is kept."
+                        : $"\"{_RejectedToolLifeText}\" is not a valid tool life, {ToolLifeString} is kept.";
+                }
+                if (ToolLife < TimeSpan.Zero)
+                    return $"Tool life must not be negative, but is {ToolLifeString}.";
+                return null;
             }
         }
 
@@ -76,6 +115,12 @@
         }
         private int _TNumber;
 
+        /// <summary>
+        /// Message for TNumber, or null when there is nothing to report. 0 is accepted because a tool
+        /// holds it until a number is assigned.
+        /// </summary>
+        private string TNumberError => TNumber >= 0 ? null : $"T number must not be negative, but is {TNumber}.";
+
         [DBFieldInt(DefaultValue = null)]
         public int? CoolentType
         {
@@ -107,6 +152,12 @@
             }
         }
         private float _Size;
+
+        /// <summary>
+        /// Message for Size, or null when there is nothing to report. NaN fails the comparison and is
+        /// therefore reported as well.
+        /// </summary>
+        private string SizeError => Size >= 0f ? null : $"Size must be zero or greater, but is {Size}.";
 
         private int sizeAsInt => (int)Size;
         /// <summary>
@@ -125,6 +176,12 @@
         }
 
         protected override int CutDataListParentValue => NrAsInt;
+
+        /// <summary>
+        /// Message for Nr, or null when there is nothing to report. Nr is a long, but related data
+        /// such as the cut data list refers to the tool by an int.
+        /// </summary>
+        private string NrError => Nr <= int.MaxValue ? null : $"Tool number {Nr} is too large, the highest possible number is {int.MaxValue}.";
 
         public override Cutter TPCutter
         {
@@ -212,5 +269,51 @@
         /// Name of the temporary setting this entity is bound to through ITempSettingBound.
         /// </summary>
         public string SettingName() => "ActiveToolNr";
+
+        /// <summary>
+        /// Messages for all values this tool cannot sensibly have, in the order number, T number,
+        /// size, tool life. The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> GetValueErrors()
+        {
+            var errors = new List<string>();
+            // Collected per rule and not per property name, because ToolLife and ToolLifeString share
+            // one message.
+            foreach (string error in new[] { NrError, TNumberError, SizeError, ToolLifeError })
+            {
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All messages, one per line, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValueErrors());
+
+        /// <summary>
+        /// Message for a single property. Properties without a rule give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Nr):
+                        return NrError ?? string.Empty;
+                    case nameof(TNumber):
+                        return TNumberError ?? string.Empty;
+                    case nameof(Size):
+                        return SizeError ?? string.Empty;
+                    case nameof(ToolLife):
+                    case nameof(ToolLifeString):
+                        return ToolLifeError ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
